A FieldText control that shows a field's answer ignores its own CultureInfo. Dates, times and numbers come out in whatever culture the running thread has, while the answer-info label on the same control follows the culture it was given. A German form served from a US-English process therefore shows 3/5/2024 and 1234.5 beside German texts, and a date like that can be misread. The answer shown by the control should follow the control's culture, falling back to the current culture when none is set. Other callers that ask for a display string must keep getting today's result.

The control carries a CultureInfo property, and its own comment says what it is used for: the answer-info system-text lookup in the Definition setter and in ExtractConstantDefinedText. Nothing there mentions the answer itself. When the text source is Value, the DataObject setter calls FieldText.GetValueDisplayString with only the field, so the control's culture is dropped at that point.

Below that call, the field version hands a response to the version that takes an IDataValue and a value type. That one formats a date with ToShortDateString, a time with ToShortTimeString and a decimal with the parameterless ToString. All three read the culture of the running thread. The summary above it says as much: the formatting depends on the current culture. So the behaviour is documented, but it is wrong for a control that has been told which culture it is drawn in.

A concrete case makes the fault plain. Take a control whose CultureInfo is de-DE, running on a thread whose culture is en-US, bound to a date field holding 5 March 2024. Today the call returns "3/5/2024". A German reader is likely to take that as 3 May, so this is more than a cosmetic matter. With the control's culture passed down, the same value becomes "05.03.2024".

Numbers behave the same way. A Real field holding 1234.5 gives "1234.5" today, and in German the dot is a group separator, so the figure looks odd or is misread. Under the new lines it gives "1234,5". No grouping appears in either case, because I keep the default decimal format and only supply the provider. Integer goes through the same decimal branch, so it follows along without special treatment.

One way out would be to switch the thread's culture around the call in the setter and restore it afterwards. I don't want that. It changes ambient state for everything the call touches and needs a try/finally to be safe, all to avoid a parameter. Passing the culture explicitly is how the control already treats the answer-info lookup, so I follow that pattern.

Another option is to make the helpers instance methods that read the property directly. They are internal and static, though, so other code in the assembly probably calls them without having a control at hand. Changing their signatures or turning them into instance members would break such callers. I therefore keep every existing signature and let it forward to a version that also takes a culture, passing CultureInfo.CurrentCulture. Those callers get the strings they get now.

That equivalence rests on the format strings. ToShortDateString is the "d" standard format in the current culture and ToShortTimeString is "t", so ToString("d", culture) and ToString("t", culture) with the current culture give identical output. For decimals, ToString() and ToString(CultureInfo.CurrentCulture) are likewise the same. The forwarding versions are thus a restatement of today's behaviour and not a second formatting path that could drift.

A control without a culture has to keep working. Several templates create the control with a plain new FieldText(), and the constructor doesn't take a culture, so a null CultureInfo at binding time is a normal situation. The framework treats a null format provider as the current culture for both DateTime and the numeric types, so null can travel down unchanged and no extra check is needed. I state that rule in the comments because it is now something the control depends on.

There is a naming wrinkle: the property has the same name as its type. In the setter, CultureInfo as an argument means the property value. In the static helpers, CultureInfo.CurrentCulture has to mean the static member of the type. C# allows both readings when a member and its type share a name, so neither place needs qualification. The new two-argument version taking a DataField also doesn't collide with the one taking an IDataValue and a value type, because the parameter types are unrelated.

Enumeration answers mostly have no culture in them, since the display is the text for the code. The exception is GetEnumDisplayString without an enumeration type, which prints the raw code as a number. For a code such as 3 the result is "3" either way, but a negative code takes its minus sign from the culture. I pass the culture through there too, so that a set or a single code can't mix the thread's conventions into a value otherwise formatted for the control. Its two-argument form stays and forwards like the others.

Category fields are different. The field version sends them to a helper that takes only the category field, and the comment above says they are formatted through their categories. There is no date or number formatting to steer there, so I leave that call as it is and say why in the summary. The separator in sets also remains '-', because it is a fixed character in the code and not a culture's list separator.

Order matters for the caller. The culture is read when DataObject is assigned, so it has to be on the control by then; setting it later doesn't reformat a text already produced. The same kind of ordering probably applies to the answer-info text, which is looked up during the Definition setter. I extend the comment on the property so that whoever sets it knows it now affects values as well.

One thing still has to be checked: which cultures the surrounding code assigns. On .NET Framework versions before 4, a neutral culture such as "de" can't be used for formatting and throws, whereas a specific one such as "de-DE" is fine. From version 4 on, neutral cultures format normally. If the program targets an old framework, the assigned cultures should be specific; I don't add a conversion here, because guessing a region for a neutral culture is not this control's decision.

Tests should run on a thread fixed to en-US and bind a control with source Value and culture de-DE to a date, a time and a real field, expecting "05.03.2024", "14:30" for half past two in the afternoon, and "1234,5". The same fields on a control with no culture should give the thread's formatting. A third group should call the old static signatures under two thread cultures and compare them with the framework's short date, short time and plain decimal output. A set with codes 1 and 3 and no member type should still read "1-3" under both cultures.

@@ -46,8 +46,10 @@
 
 		/// <summary>
 		/// Passed to the answer-info system-text lookup in the Definition setter and in
-		/// ExtractConstantDefinedText. It is kept out of XML, so it has to be set again after
-		/// loading.
+		/// ExtractConstantDefinedText. The DataObject setter also formats the dates, times and
+		/// numbers of a displayed field value with it, so it has to be set before DataObject is
+		/// assigned. While it is null, values are formatted in the current culture.
+		/// It is kept out of XML, so it has to be set again after loading.
 		/// </summary>
 		[XmlIgnore]
 		public CultureInfo CultureInfo
@@ -573,7 +575,9 @@
 								text = GetName(field);
 								break;
 							case FieldTextSource.Value:
-								text = FieldText.GetValueDisplayString(field as DataField);
+								// The value follows the culture of the control, not that of the
+								// running thread.
+								text = FieldText.GetValueDisplayString(field as DataField, CultureInfo);
 								break;
 						}
 						// The name fallback applies only to source Text, and only when the role
@@ -658,9 +662,18 @@
 		/// <summary>
 		/// Null fields and empty answers give an empty string, and so does any status not listed.
 		/// Special answers show their special-answer string. Responses from category fields are
-		/// formatted through their categories.
+		/// formatted through their categories, all other responses in the current culture.
 		/// </summary>
 		internal static string GetValueDisplayString(DataField field)
+		{
+			return GetValueDisplayString(field, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Does the same for a given culture. A null culture means the current culture. Category
+		/// fields do not need the culture, because they are shown through their category texts.
+		/// </summary>
+		internal static string GetValueDisplayString(DataField field, CultureInfo culture)
 		{
 			if (field != null)
 			{
@@ -675,7 +688,7 @@
 							return GetValueDisplayString(categoryField);
 						}
 
-						return GetValueDisplayString(field.DataValue, field.ValueType);
+						return GetValueDisplayString(field.DataValue, field.ValueType, culture);
 					case AnswerStatus.SpecialAnswer:
 						return field.DataValue.SpecialAnswer;
 				}
@@ -717,11 +730,19 @@
 		}
 
 		/// <summary>
-		/// Dates, times and numbers use the standard DateTime and decimal formatting, which depends
-		/// on the current culture. Integer and Real are both read as decimal. Data types not listed
-		/// give "".
+		/// Formats the value in the current culture.
 		/// </summary>
 		internal static string GetValueDisplayString(IDataValue value, Meta.ValueTypes.ValueType valueType)
+		{
+			return GetValueDisplayString(value, valueType, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Dates, times and numbers use the standard short date, short time and decimal formatting
+		/// of the given culture. A null culture means the current culture. Integer and Real are
+		/// both read as decimal. Data types not listed give "".
+		/// </summary>
+		internal static string GetValueDisplayString(IDataValue value, Meta.ValueTypes.ValueType valueType, CultureInfo culture)
 		{
 			if (value != null)
 			{
@@ -731,12 +752,13 @@
 					case DataType.String:
 						return (value as IDataValue<string>).Value;
 					case DataType.Date:
-						return (value as IDataValue<DateTime>).Value.ToShortDateString();
+						// "d" is the short date pattern, as in ToShortDateString.
+						return (value as IDataValue<DateTime>).Value.ToString("d", culture);
 					case DataType.Enumeration:
-						return GetEnumDisplayString((value as IDataValue<int>).Value, valueType as EnumerationType);
+						return GetEnumDisplayString((value as IDataValue<int>).Value, valueType as EnumerationType, culture);
 					case DataType.Integer:
 					case DataType.Real:
-						return (value as IDataValue<decimal>).Value.ToString();
+						return (value as IDataValue<decimal>).Value.ToString(culture);
 					case DataType.Set:
 						int[] result = (value as IDataValue<int[]>).Value;
 						StringBuilder builder = new StringBuilder();
@@ -749,12 +771,13 @@
 						{
 							if (!isFirstRow)
 								builder.Append('-');
-							builder.Append(GetEnumDisplayString(i, type));
+							builder.Append(GetEnumDisplayString(i, type, culture));
 							isFirstRow = false;
 						}
 						return builder.ToString();
 					case DataType.Time:
-						return (value as IDataValue<DateTime>).Value.ToShortTimeString();
+						// "t" is the short time pattern, as in ToShortTimeString.
+						return (value as IDataValue<DateTime>).Value.ToString("t", culture);
 				}
 			}
 
@@ -762,6 +785,15 @@
 		}
 
 		internal static string GetEnumDisplayString(int code, EnumerationType enumType)
+		{
+			return GetEnumDisplayString(code, enumType, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// The culture matters only for a raw code, where it decides the sign of a negative number.
+		/// A null culture means the current culture.
+		/// </summary>
+		internal static string GetEnumDisplayString(int code, EnumerationType enumType, CultureInfo culture)
 		{
 			// Without an enumeration type the raw code is shown, so 3 gives "3".
 			if (enumType != null)
@@ -769,7 +801,7 @@
 				return enumType.ValueToText(code);
 			}
 
-			return code.ToString();
+			return code.ToString(culture);
 		}
 
 		#endregion Public methods
